When the session manager reports a lost connection during authorization, the handler checks whether the internet is reachable before it reacts. That check pings on the calling thread and can hold it for up to about a second, so the whole screen freezes each time. Please keep the app drawing and animating while the check runs, then react as today once the answer is known. The reaction may therefore arrive after the event call has returned. Nothing should appear if the handler has been shut down in the meantime, and a check that fails with an error should count as no internet.

The slow spot is the first thing `HandleLostConnectionEvent` does. It evaluates `NetworkHelper.IsInternetAvailable()` directly in its `if`, and the comment above that line says the call pings and can block the caller for up to about a second. The next lines hide the throbber and show the lost-connection screen, which is GUI work, so the event is almost certainly raised on the main thread. That makes the blocked caller the thread that draws every frame.

This path runs at the worst moment. The user is waiting for authorization, the connection is flaky, and each further failure after a retry raises the event and pays for the ping again. A throbber is probably spinning at that point, since the first action after a positive answer is to hide it, and it stands still for as long as the ping lasts. Doing less work elsewhere in the handler would not help, because the cost is the wait itself.

So the wait has to leave the main thread while the reaction stays on it. I split the handler accordingly: a small `ConnectionCheck` object runs the ping through `ThreadPool.QueueUserWorkItem`, and a coroutine, `AnswerLostConnection`, looks once per frame whether the check is done. When it is, the coroutine enters the same `if` with the result of the check in place of the direct call. The branches keep their contents, and they still run where GUI calls are allowed.

I consider remembering the last answer for a short time and reject it. It would spare some pings, but the first one would still freeze the screen, and a stale answer could send the user down the wrong branch just when connectivity is changing. Showing the screen first and pinging afterwards is no better, because the ping decides which reaction is right.

The coroutine needs a component to run on, and this handler is a plain class that its director creates with `new`. `UserSessionManager` is probably a component, judging by its `GameObjectGameSingleton` wrapper, but borrowing it would tie my checks to an object that other code owns and would make stopping only mine awkward. A tiny private `ConnectionCheckRunner` on its own game object is cleaner. The constructor creates it before subscribing, so no event can arrive without it, and `DontDestroyOnLoad` keeps it alive if a scene changes while the handler is still in use.

Shutdown is the new edge case. Today the check and the reaction happen inside one call, so `Die` cannot slip in between them on the main thread. With a gap of several frames it can, and a screen popping up from a dead handler would be a regression. `Die` therefore stops the coroutines and then destroys the runner object. Destroying alone is not enough, because Unity defers it and a waiting coroutine might still resume in the same frame. The null check covers application exit, where Unity may already have destroyed the object by the time the director calls `Die`. A worker still pinging simply finishes and nobody reads its result.

Errors need care as well. At present an exception from the ping travels up to whoever raised the event; on a pool thread it could bring the process down instead. `ConnectionCheck.Run` catches it, logs it and leaves the result at false, so the user gets the no-internet reaction. The `finally` block sets the done flag in every case, otherwise the coroutine would wait forever. That flag is volatile and is written after the result, so once the main thread sees it as true, the result it reads is the finished one.

Take a ping that needs 800 ms and succeeds, at 30 frames per second. Under the present lines the handler returns only after those 800 ms, roughly 24 frames are lost, and then the throbber is hidden and the screen appears. Under the new lines the handler returns as soon as the work is queued, those frames are drawn, and the coroutine then hides the throbber and shows the same screen. If the ping takes the same time and answers false, the same frames are saved and the other branch runs. If it throws, the present code shows nothing and passes the exception on, while the new code logs it and takes that same other branch.

Two events in quick succession each start their own check and each get their own reaction, as they do now. I do not merge them, because that would change how many reactions the session manager receives. The checks can finish in a different order, which hardly matters since the reaction does not depend on which event caused it.

Two things outside this class still have to be checked. `NetworkHelper.IsInternetAvailable` must be safe to call off the main thread; a plain socket ping is, but a Unity API inside it might not be. The code that raises the event in `UserSessionManager` must also not count on the reaction having happened when the call returns. The director itself should need no change, as it only constructs the handler, passes its two strategies to `InternetManager` and calls `Die`.

A test in play mode should use a slow check and pin down that the event call returns promptly and that frames keep advancing before any screen appears. It should then confirm that a true answer hides the throbber and shows the lost-connection screen exactly once, that a false answer and a throwing check both take the other branch, and that calling `Die` during a running check leads to no reaction at all. Calling `Die` twice should stay harmless. The class comment also has to say that a forgotten `Die` now leaves the runner object behind too.

@@ -1,11 +1,14 @@
 /*
  * Reacts to session-manager emergencies during authorization with alerts, retry screens and
  * quitting the app. The constructor subscribes to the auto-logout and lost-connection events, and
- * Die removes both handlers. Die must be called before an instance is dropped, or its handlers
- * stay attached to the singleton. RestoreInternetStrategy and InternetLostCompletelyStrategy match
+ * Die removes both handlers and drops any connection check still running. Die must be called
+ * before an instance is dropped, or its handlers stay attached to the singleton and its check
+ * runner object stays alive. RestoreInternetStrategy and InternetLostCompletelyStrategy match
  * the shapes that InternetManager.Init takes.
  */
 using System;
+using System.Collections;
+using System.Threading;
 using IxleNor;
 using ZennoNix;
 using ZennoNix.Authorization;
@@ -18,11 +21,53 @@
 	{
 		private static log4net.ILog LOG = log4net.LogManager.GetLogger(typeof(AuthorizationEmergencyEventsHandler));
 		
+		// Exists only to run the coroutines that wait for connection checks.
+		private class ConnectionCheckRunner : UnityEngine.MonoBehaviour
+		{
+		}
+		
+		// One ping on a worker thread. IsAvailable is meaningful only after IsDone turns true.
+		private class ConnectionCheck
+		{
+			private bool m_isAvailable;
+			private volatile bool m_isDone;
+			
+			public bool IsAvailable { get { return m_isAvailable; } }
+			public bool IsDone { get { return m_isDone; } }
+			
+			public void Start()
+			{
+				ThreadPool.QueueUserWorkItem(delegate { Run(); });
+			}
+			
+			private void Run()
+			{
+				try
+				{
+					m_isAvailable = NetworkHelper.IsInternetAvailable();
+				}
+				catch(Exception e)
+				{
+					// The result stays false, so a failed check counts as no internet.
+					LOG.Error("Connection check failed", e);
+				}
+				finally
+				{
+					m_isDone = true;
+				}
+			}
+		}
+		
 		private MessagesGUIContainer m_messagesContainer;
+		private ConnectionCheckRunner m_checkRunner;
 		
 		public AuthorizationEmergencyEventsHandler(MessagesGUIContainer messagesContainer)
 		{
 			m_messagesContainer = messagesContainer;
+			
+			UnityEngine.GameObject runnerObject = new UnityEngine.GameObject("ConnectionCheckRunner");
+			UnityEngine.Object.DontDestroyOnLoad(runnerObject);
+			m_checkRunner = runnerObject.AddComponent<ConnectionCheckRunner>();
 			
 			GameObjectGameSingleton<UserSessionManager>.GetInstance().AutoLogoutEvent += HandleAutoLogoutEvent;
 			GameObjectGameSingleton<UserSessionManager>.GetInstance().LostConnectionEvent += HandleLostConnectionEvent;
@@ -32,6 +77,14 @@
 		{
 			GameObjectGameSingleton<UserSessionManager>.GetInstance().AutoLogoutEvent -= HandleAutoLogoutEvent;
 			GameObjectGameSingleton<UserSessionManager>.GetInstance().LostConnectionEvent -= HandleLostConnectionEvent;
+			
+			// Unity may have destroyed the runner already when the app is closing.
+			if(m_checkRunner != null)
+			{
+				// Destroy is deferred, so the waiting coroutines are stopped explicitly.
+				m_checkRunner.StopAllCoroutines();
+				UnityEngine.Object.Destroy(m_checkRunner.gameObject);
+			}
 		}
 		
 		private void HandleAutoLogoutEvent()
@@ -42,8 +95,21 @@
 		
 		private void HandleLostConnectionEvent()
 		{
-			// NetworkHelper pings here and can block the caller for up to about a second.
-			if(NetworkHelper.IsInternetAvailable())
+			// NetworkHelper pings and can block for up to about a second, so the check runs on a
+			// worker thread and the main thread only waits for its result frame by frame.
+			ConnectionCheck check = new ConnectionCheck();
+			check.Start();
+			m_checkRunner.StartCoroutine(AnswerLostConnection(check));
+		}
+		
+		private IEnumerator AnswerLostConnection(ConnectionCheck check)
+		{
+			while(!check.IsDone)
+			{
+				yield return null;
+			}
+			
+			if(check.IsAvailable)
 			{
 				m_messagesContainer.HideThrobber();
 				m_messagesContainer.ShowLostConnectionScreen(
